DroppableArmyDefinition repeats the same decisions in several places. The XML element names are typed out separately in the serialization attributes, the reader and the writer. The rule that a null UnitDesigns list is written as an empty one is coded in two different ways, once for XML and once for the binary form. Deserialize also mixes count validation with reading the names, so it is hard to compare with Serialize, although the two must match. Please state each of these rules once and make the paired methods easy to compare. Both formats, all exceptions and the ToString text must stay exactly as they are.

The class moves one array of strings through two formats, and the rules of those formats are spread over the methods. The literal "UnitDesigns" appears in the XmlArray attribute, in ReadStartElement, in ReadEndElement and in WriteStartElement. The literal "UnitDesign" appears in the XmlArrayItem attribute, in ReadElementString and in WriteElementString. The two names differ by a single letter, so a slip in one of these seven places still compiles and only shows up when data is read or written.

The null rule has a similar problem. WriteXml replaces a null UnitDesigns with an empty array through the ?? operator and then loops over it. Serialize tests for null, writes a literal 0 and returns early. Both amount to saying that null is written as an empty list, but a reader has to work that out twice, and someone who changes one method can easily miss the other.

Deserialize is the third awkward spot. It reads the count, runs the checks on it, allocates the array and fills it, all in one body. The header comment says that Serialize and Deserialize must keep the same order, yet the checks sit between the count and the strings. Serialize has its own early return in the way, so the two methods do not look like mirror images even though they are.

For the element names I introduce two private constants, ListElementName and ItemElementName, and use them in the attributes as well as in ReadXml and WriteXml. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. The values are the same strings as today, so the XML keeps its element names. I choose List and Item for the constant names because UnitDesignsElementName and UnitDesignElementName would bring back the one-letter difference that I want to get away from.

For null I add a private method, GetUnitDesignsOrEmpty, that returns UnitDesigns or a new empty array, and both writers call it. An obvious alternative is to make the UnitDesigns getter itself return an empty array, or to assign one in the constructor. I reject both, because UnitDesigns is public and a caller can tell null from empty today. Normalising only on the way out keeps that distinction intact for anyone who reads the property.

With that method in place, Serialize needs no special case. If UnitDesigns is null, the present code writes the Int32 value 0 and returns. Under the new code the local array has Length 0, so the method writes the same Int32 0 and the foreach body never runs. The stream receives four zero bytes in both cases. WriteXml likewise still writes an element with no UnitDesign children for a null list.

For a list holding "Tank" and "Scout", Serialize writes the count 2 and then the two strings in array order, before and after. With the default UTF-8 encoding that is 4 bytes for the count, 5 for "Tank" and 6 for "Scout", so 15 bytes in total. A null entry inside the array still reaches writer.Write(value) after the count is written, so it still fails at that point with an ArgumentNullException. I leave that alone, since this work is about structure and not about accepting different input.

In Deserialize I move the count and its checks into a private static method, ReadUnitDesignCount, and leave the checks themselves as they are. Deserialize then reads as two steps, the count and the strings, which is also the shape of Serialize. I considered one generic helper for reading counted string arrays, but this class has only one such array, so the generality would buy nothing here.

The order of effects in Deserialize matters, so I check it closely. The call to ReadUnitDesignCount sits inside the array size expression, so it completes before the array is allocated and before UnitDesigns is assigned. A count of -1 therefore still throws InvalidDataException with the text "Negative element count." and leaves the previous value of UnitDesigns in place. If ReadString fails halfway, UnitDesigns already holds the new, partly filled array, which is what happens today too. Filling a local array and assigning it at the end would be tidier, but it would change that outcome.

ToString gets only a foreach in place of the index loop, so that it walks the names in the same way as the two writers. For "Tank" and "Scout" it still returns "Droppable Army definition (UnitTypes.Length: 2) Tank Scout". I deliberately do not call GetUnitDesignsOrEmpty there. With a null list, the Length access in the string.Format call throws a NullReferenceException today, and switching to the empty array would quietly turn that into a normal result.

Nothing public changes its name or signature. Droplist refers to this type in an XmlElement attribute for ArmyDefinition, so the class name and its public shape have to stay put. The constants and both helper methods are private, and XmlSerializer only considers public members, so they do not add anything to the serialized form. The comments about null move with the rule: the header states it for both forms, and a short comment stands on the helper.

A test should pin down the formats and not the helpers. I would compare the binary output for a null list, an empty list and the two-name list with fixed bytes, and then read each one back, expecting an empty array for the first two. The same three inputs should go through WriteXml and ReadXml with the literal element names written out in the expected text, so that a wrong constant cannot hide behind a round trip. One more case should feed a count of -1 to an instance that already has names and confirm both the exception and the untouched list.

@@ -2,7 +2,7 @@
  * Holds a list of unit design names as a droppable and moves it through XML and a binary stream.
  * The XML form is a UnitDesigns element with one UnitDesign child per name. The binary form is an
  * Int32 count followed by that many strings, and Serialize and Deserialize must keep that same
- * order.
+ * order. Both forms write a null list as an empty one, so it reads back as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 
 public class DroppableArmyDefinition : Droppable
 {
-	[XmlArray("UnitDesigns")]
-	[XmlArrayItem(ElementName = "UnitDesign", Type = typeof(string))]
+	// Element names of the XML form, shared by the attributes on UnitDesigns, ReadXml and
+	// WriteXml.
+	private const string ListElementName = "UnitDesigns";
+
+	private const string ItemElementName = "UnitDesign";
+
+	[XmlArray(ListElementName)]
+	[XmlArrayItem(ElementName = ItemElementName, Type = typeof(string))]
 	public string[] UnitDesigns
 	{
 		get;
@@ -30,27 +36,23 @@
 	public override void ReadXml(XmlReader reader)
 	{
 		List<string> unitDesignNames = new List<string>();
-		reader.ReadStartElement("UnitDesigns");
+		reader.ReadStartElement(ListElementName);
 		// Reads UnitDesign children until the next node is not a start element, so an empty
 		// UnitDesigns element gives an empty array.
 		while (reader.IsStartElement())
 		{
-			unitDesignNames.Add(reader.ReadElementString("UnitDesign"));
+			unitDesignNames.Add(reader.ReadElementString(ItemElementName));
 		}
-		reader.ReadEndElement("UnitDesigns");
+		reader.ReadEndElement(ListElementName);
 		this.UnitDesigns = unitDesignNames.ToArray();
 	}
 
 	public override void WriteXml(XmlWriter writer)
 	{
-		writer.WriteStartElement("UnitDesigns");
-        // A null list is written as an empty UnitDesigns element, which reads back as an empty
-        // array rather than null.
-        string[] plans = UnitDesigns ?? new string[0];
-        for (int i = 0; i < plans.Length; i = i + 1)
+		writer.WriteStartElement(ListElementName);
+		foreach (string value in GetUnitDesignsOrEmpty())
 		{
-			string value = plans[i];
-			writer.WriteElementString("UnitDesign", value);
+			writer.WriteElementString(ItemElementName, value);
 		}
 		writer.WriteEndElement();
 	}
@@ -58,14 +60,24 @@
 	public override string ToString()
 	{
 		string description = string.Format("Droppable Army definition (UnitTypes.Length: {0})", this.UnitDesigns.Length);
-		for (int i = 0; i < this.UnitDesigns.Length; i++)
+		foreach (string value in this.UnitDesigns)
 		{
-			description += " " + this.UnitDesigns[i];
+			description += " " + value;
 		}
 		return description;
 	}
 
 	public override void Deserialize(System.IO.BinaryReader reader)
+	{
+		this.UnitDesigns = new string[ReadUnitDesignCount(reader)];
+		for (int i = 0; i < this.UnitDesigns.Length; i++)
+		{
+			this.UnitDesigns[i] = reader.ReadString();
+		}
+	}
+
+	// Reads the count that precedes the strings and throws if it cannot be valid.
+	private static int ReadUnitDesignCount(System.IO.BinaryReader reader)
 	{
 		int unitDesignCount = reader.ReadInt32();
 		if (unitDesignCount < 0)
@@ -80,25 +92,22 @@
 		{
 			throw new System.IO.EndOfStreamException();
 		}
-		this.UnitDesigns = new string[unitDesignCount];
-        for (int i = 0; i < unitDesignCount; i++)
-		{
-			this.UnitDesigns[i] = reader.ReadString();
-		}
+		return unitDesignCount;
 	}
 
 	public override void Serialize(System.IO.BinaryWriter writer)
 	{
-		// Null is written as a count of zero, so it deserializes to an empty array.
-		if (this.UnitDesigns == null)
+		string[] unitDesigns = GetUnitDesignsOrEmpty();
+		writer.Write(unitDesigns.Length);
+		foreach (string value in unitDesigns)
 		{
-			writer.Write(0);
-			return;
+			writer.Write(value);
 		}
-		writer.Write(this.UnitDesigns.Length);
-        foreach (string value in this.UnitDesigns)
-        {
-            writer.Write(value);
-        }
+	}
+
+	// The names to write, with null treated as an empty list. WriteXml and Serialize both use this.
+	private string[] GetUnitDesignsOrEmpty()
+	{
+		return this.UnitDesigns ?? new string[0];
 	}
 }
